Objects can only be deserialized from an XmlReader when the root element carries the name their type implies. An object stored under a caller-chosen element name cannot be read back. Let callers say which element name to expect, both with a runtime type and with a generic type argument.

Both Deserialize methods build their XmlSerializer from the type alone, in one case the type argument and in the other typeof(TObj). A serializer built that way accepts only the root name that the type itself implies. If the reader stands on an element with any other name, deserialization fails with an InvalidOperationException, even when the content fits the type perfectly. That is awkward wherever an object sits inside a larger document under a name describing its role. The writing side probably already allows such names, which makes the gap on the reading side more noticeable.

XmlSerializer has a constructor that takes an XmlRootAttribute, so the expected name can be handed over directly. I prefer overloads with a name parameter to picking the name up from the reader's current element: silently accepting whatever element comes next would lose the check that the right one is there. I also leave the two existing signatures alone rather than give them an optional parameter, so present calls bind as they do now. The name goes before the type in the non-generic form, and the generic form takes just the name.

Take an XmlReader on <count>5</count>. Today Deserialize<int>() throws, because int implies the root name int; with "count" given as the name, the generic form returns 5, and the form taking typeof(int) returns a boxed 5. On <int>5</int> the call without a name still returns 5. Asking for "count" while the reader is on <total>5</total> still throws, as it should.

One point to know is that the XmlRootAttribute carries only a name, so the root is expected in no namespace, even if the type declares one for itself. Another is cost: the framework does not reuse the generated serializer for this constructor as it does for the type-only one, so very frequent calls are more expensive. A test should pin down a matching name through both forms, a mismatched name that throws, and the unchanged result without a name.

@@ -76,6 +76,17 @@
 			var xs = new XmlSerializer(type);
 			return xs.Deserialize(reader);
 		}
+
+		/// <summary>
+		/// Deserialize an object of the given type from an element with the given name with XmlReader.
+		/// </summary>
+		/// <param name="name">The expected name of the element containing the serialized object.</param>
+		/// <param name="type">The expected type of the serialized object.</param>
+		public static object Deserialize(this XmlReader reader, string name, Type type)
+		{
+			var xs = new XmlSerializer(type, new XmlRootAttribute(name));
+			return xs.Deserialize(reader);
+		}
 		
 		/// <summary>
 		/// Deserialize an object of the given type with XmlReader.
@@ -86,5 +97,16 @@
 			var xs = new XmlSerializer(typeof(TObj));
 			return (TObj) xs.Deserialize(reader);
 		}
+
+		/// <summary>
+		/// Deserialize an object of the given type from an element with the given name with XmlReader.
+		/// </summary>
+		/// <typeparam name="TObj">The expected type of the serialized object.</typeparam>
+		/// <param name="name">The expected name of the element containing the serialized object.</param>
+		public static TObj Deserialize<TObj>(this XmlReader reader, string name)
+		{
+			var xs = new XmlSerializer(typeof(TObj), new XmlRootAttribute(name));
+			return (TObj) xs.Deserialize(reader);
+		}
 	}
 }
